The menu has no way to step back with the device back key or Escape. Each panel can only be closed with its on-screen back button, so Android players who press the system back button get no response. Pressing back should close the top panel and return to the one beneath it. It should never close the base number panel or the win screen, and it should do nothing while a puzzle is being created.

The class keeps a stack of panels with NumMenu at the bottom. PushMenu hides the current top and shows the new panel. PopMenu checks that the panel passed in is the top one, hides it and reactivates the one beneath, with a PopAnim slide. The only input path into this is the panels themselves. StyleMenu and LevelMenu, for example, call menu.PopMenu(gameObject) from their own buttons. Nothing listens for the platform back action. On Android that action arrives as KeyCode.Escape, and on desktop Escape is the usual way to leave a submenu, so today both keys are simply ignored.

Since the stack lives here, this class is the natural place to answer a back press. It knows which panel is on top without asking any panel. I poll Input.GetKeyDown(KeyCode.Escape) in an Update on Menu and route the press through a public Back method. That method calls the existing PopMenu with menuStack.Peek(), so the press behaves exactly like a back button: same hide, same reactivation, same PopAnim. The alternative is to teach every panel to listen for Escape. That would duplicate the check in each panel. A public EnableBackKey field, on by default, lets a scene turn the key handling off without losing Back for other callers.

Three states must not be popped. The first is the base panel. With only NumMenu on the stack, PopMenu would pop it and then call menuStack.Peek() on an empty stack, which throws InvalidOperationException. The existing `!= null` check does not guard against that, so Back returns early when menuStack.Count <= 1. The second is WinMenu, which offers only a new-game button. Backing out of it would reveal the finished board underneath, so Back refuses when WinMenu is on top. The third is the creation phase. While creatingField is active a level is being generated, probably in response to LevelMenu, and Back ignores the press then. creatingField is already used here without a null check, so reading activeSelf follows the same assumption.

Take the stack [NumMenu, MainMenu, LevelMenu] as an example. Today Escape changes nothing. With the new handling, LevelMenu is hidden, MainMenu becomes active again, and the menu slides in from the left. A second press leaves [NumMenu], and a third press does nothing, where a naive pop would have thrown. If Win() has pushed WinMenu, Escape leaves it on screen, as before. Panels whose back buttons do extra work before calling PopMenu would skip that work on a key press. As far as the callers suggest, StyleMenu and LevelMenu just call PopMenu, but ColorMenu's back button still has to be checked.

No existing member changes. PushMenu, PopMenu and the animations behave as before, and every caller keeps working. A test should pin down four cases: Back on a stack of depth one leaves NumMenu active and throws nothing; Back with WinMenu on top keeps it active; Back while creatingField is active changes nothing; and Back on a deeper stack reactivates exactly the panel beneath.

@@ -25,6 +25,8 @@
     public GameObject creatingField;
     private Vector3 startPos;
     public Ease ease;
+    // When true, Escape (the Android back button) closes the top menu like its back button.
+    public bool EnableBackKey = true;
 
     void Awake()
     {
@@ -103,4 +105,27 @@
     {
         PushMenu(WinMenu);
     }
+
+    void Update()
+    {
+        if (EnableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    // Closes the top menu and returns to the one beneath it. The base NumMenu and the
+    // WinMenu are never closed this way, and nothing happens while a level is being created.
+    public void Back()
+    {
+        if (menuStack.Count <= 1)
+        {
+            return;
+        }
+        if (creatingField.activeSelf || menuStack.Peek() == WinMenu)
+        {
+            return;
+        }
+        PopMenu(menuStack.Peek());
+    }
 }
